When a data package (such as a file) fails for some students, only the most recent failed package is remembered. If a second package fails before a student reconnects, the first is silently forgotten. The reconnecting student then never receives it. Replayed packages also come back in no defined order, so a student can get two control commands in a different order from the one the teacher used. Reconnecting students should get every data package they missed, up to a sensible limit, oldest first. Replayed control packages should follow the order in which they were last sent.

Today the handler for HistoryDataPackageModel stores a package only when its FailKids list is non-empty, and it always stores it under the single key "file". The comment above it says so directly: each one replaces the previous entry, so at most one data package is held. GetUnsentPackage then walks mPackageCache and hands out each package whose FailKids contains the student. So the cache has room for exactly one missed data package.

The cost of that shows up as soon as two sends fail close together. Say package P1 fails for k1, and a minute later package P2 fails for k2. After the second event the cache holds only P2 under "file". When k1 reconnects, GetUnsentPackage finds P2, sees that k1 is not in its FailKids, and returns no data package at all. P1 is gone for k1 even though its five-minute sliding window has not run out. When k2 reconnects it gets P2 as expected. Under the new behaviour the cache holds both, under "file_1" and "file_2". k1 gets P1, that entry's FailKids list empties and the entry is evicted. k2 gets P2 in the same way.

The second weakness is ordering. GetUnsentPackage iterates mPackageCache.ToList() and mConsolePackageCache.ToList(). MemoryCache makes no promise about enumeration order, so the bytes come back in whatever order the cache's internal stores produce. With one data package that did not matter. Once several are kept, a student could receive a later file before an earlier one. Control packages have the same problem. If the teacher toggles slot "A_B", then sends "C_D", then toggles "A_B" again, a reconnecting student should see "C_D" before the latest "A_B". Today that order is not defined.

The cache keys carry no time information, and the models come from elsewhere, so I cannot add a field to them. I will therefore wrap what goes into the data and control caches in a small private class, SequencedPackage. It carries a Sequence number and the original Model. The number comes from a static counter, mPackageSequence, advanced with Interlocked.Increment. The event handlers may well run on different threads from the one that serves reconnects, and a plain increment could hand out the same number twice. That needs a System.Threading import. Since Interlocked.Increment returns the new value and the counter starts at zero, the first stamped package gets 1.

For data packages the sequence also forms the key: DataPackageKeyPrefix, "file_", followed by the number. Each failed package therefore gets its own slot and nothing overwrites anything. I could have kept one key and stored a list of packages under it. But then the sliding expiration would apply to the whole list, and an old package would live as long as packages kept arriving. Separate entries let each package expire on its own five-minute window, as today's single entry does.

Keeping many packages raises a memory question, because a data package may carry a whole file. The sliding expiration already bounds how long entries live, but a burst of failed sends could still pile up. So I add MaxHistoryDataPackages, set to 20. After each Set, TrimDataPackages takes the entries in sequence order and removes the oldest ones beyond the limit. Trimming runs after the new entry is stored and removes from the front of the ordered list, so the package just stored is never the one evicted. For example, with 20 entries numbered 1 to 20 already cached, storing number 21 leaves 21 entries, the excess is 1, and entry 1 is removed.

The ordering itself comes from one helper, GetOrderedEntries. It snapshots a cache with ToList, keeps the entries whose value is a SequencedPackage, and sorts them by Sequence. GetUnsentPackage uses it for both the data loop and the control loop, and TrimDataPackages uses it too. Because it returns a fresh list, removing an entry while looping over the data packages stays safe, just as it did with the ToList snapshot. The loop body barely changes: it casts pInfo.Value.Model instead of pInfo.Value, and pInfo.Key is still the string key passed to Remove.

The control handler keeps its key rule exactly as it is, so a command and its opposite still share one slot and the later package still replaces the earlier one. The only difference is that the stored value is now stamped with a fresh sequence on every Set. The slot therefore moves to the end of the replay order whenever it is overwritten. That is the property the toggle example above needs. The Console.WriteLine of the count is untouched, because Count() does not care what type the values are.

The question cache stays as it is. Its readers fetch "40" and "43" with Get and cast straight to QuestionHistoryDataPackageModel, and at most one question package is ever returned, so it needs no ordering. Wrapping it would only mean touching every one of those reads for no gain.

Several existing paths keep working without changes because they do not look at the values. The question handler's final loop removes every key from mPackageCache, so any question package still clears all held data packages, however many there are now. The disconnection handler empties all three caches with the same ToList and Remove pattern. A data package still clears the question cache when it is stored. The overall shape of GetUnsentPackage also stays the same: data packages first, then at most one question package, then every control package. What changes is that each group now has a defined order within it.

Other edge cases follow from the same rules. A kid who appears in several data packages now gets all of them, oldest first, and leaves each FailKids list in turn. Entries whose lists empty are evicted one by one. A kid in none of them gets no data package, as before. A data package with an empty FailKids list is still never stored, so it neither takes a sequence number nor triggers a trim. The constructor still replaces the caches; the counter simply keeps counting, which does no harm because only relative order matters.

The comments have to follow the code. The file header now says that each failed data package gets its own key up to a limit, and that data and control packages are replayed in send order. The data handler's comment about a single "file" key would become false, so it goes. The control handler's comment gains a sentence about re-stamping. The summary on GetUnsentPackage describes the order within each group, and the comment on the data loop now points at the snapshot taken by GetOrderedEntries.

A test should pin down the scenarios above. Two failed packages for different kids must both survive, and each kid must receive only its own. One kid failing three packages must get them in send order, with every entry gone afterwards. Storing twenty-one failed packages must leave the twenty newest. Overwriting a control slot must move it behind a slot stored in between. A question package arriving must still leave the data cache empty. A teacher disconnection of type 0 or 1 must still empty everything.

@@ -1,8 +1,10 @@
 /*
  * Keeps recently sent packages in three in-memory caches so that a student who reconnects can be
- * given what it missed. The event handlers fill the caches: data packages that failed for some
- * students go to one cache, control packages to another, and question packages to a third, keyed
- * by command key. Question packages under "40" and "43" also start a re-send task for their failed
+ * given what it missed. The event handlers fill the caches: every data package that failed for
+ * some students goes to one cache under its own key (up to a fixed number of packages), control
+ * packages to another, and question packages to a third, keyed by command key. Data and control
+ * packages are stamped with a send sequence so they are replayed in the order they were sent.
+ * Question packages under "40" and "43" also start a re-send task for their failed
  * students. Receipts and hand-ins remove students from those failed lists and tasks, and a teacher
  * disconnection of type 0 or 1 clears everything. The static GetUnsentPackage reads the same
  * static caches, so an instance must be constructed before it is called.
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
+using System.Threading;
 
 namespace K12SmartLessonForPad.Forms.Manager
 {
@@ -51,6 +54,40 @@
 
         private static CacheItemPolicy mConsolePackageItemPolicy;
 
+        /// <summary>
+        /// Prefix of the keys under which failed data packages are stored. Each package gets its
+        /// own key, the prefix followed by its send sequence, so several packages can be held.
+        /// </summary>
+        private const string DataPackageKeyPrefix = "file_";
+
+        /// <summary>
+        /// Upper bound on the number of failed data packages held at the same time. When a new
+        /// package goes past it, the oldest packages are evicted first.
+        /// </summary>
+        private const int MaxHistoryDataPackages = 20;
+
+        /// <summary>
+        /// Increasing counter that stamps every cached data and control package, so that the
+        /// packages can be replayed in the order in which they were sent.
+        /// </summary>
+        private static long mPackageSequence;
+
+        /// <summary>
+        /// Cache entry that remembers when a package was stored relative to the other packages.
+        /// </summary>
+        private class SequencedPackage
+        {
+            public SequencedPackage(long sequence, object model)
+            {
+                Sequence = sequence;
+                Model = model;
+            }
+
+            public long Sequence { get; private set; }
+
+            public object Model { get; private set; }
+        }
+
         private static SendMessageTaskHandler mSendQuestionTask;
 
         private static SendMessageTaskHandler mEndQuestionTask;
@@ -59,12 +96,14 @@
         {
             try
             {
-                // Only packages that failed for at least one student are kept, all under the
-                // single key "file". Each one replaces the previous entry, so at most one data
-                // package is held.
+                // Only packages that failed for at least one student are kept. Each one gets its
+                // own key from the send sequence, so a student that missed several packages gets
+                // all of them back. Past MaxHistoryDataPackages the oldest ones are evicted.
                 if(model.FailKids.Count > 0)
                 {
-                    mPackageCache.Set("file", model, mPackageItemPolicy);
+                    long sequence = NextSequence();
+                    mPackageCache.Set(DataPackageKeyPrefix + sequence, new SequencedPackage(sequence, model), mPackageItemPolicy);
+                    TrimDataPackages();
                     // Caching a data package discards every cached question package. The running
                     // re-send tasks are left as they are.
                     mQuestionPackageCache.ToList().ForEach(p =>
@@ -89,7 +128,8 @@
                 // Toggle decides the key order, so a command and its opposite share one slot. For
                 // example, CommandKey "A", OpposeCommandKey "B", Toggle true gives "A_B".
                 // CommandKey "B", OpposeCommandKey "A", Toggle false also gives "A_B", so the
-                // later package replaces the earlier one.
+                // later package replaces the earlier one. Every Set stamps a fresh sequence, so an
+                // overwritten slot moves to the end of the replay order.
                 if (model.Toggle)
                 {
                     key = model.CommandKey + "_" + model.OpposeCommandKey;
@@ -98,7 +138,7 @@
                 {
                     key = model.OpposeCommandKey+ "_" + model.CommandKey;
                 }
-                mConsolePackageCache.Set(key, model, mConsolePackageItemPolicy);
+                mConsolePackageCache.Set(key, new SequencedPackage(NextSequence(), model), mConsolePackageItemPolicy);
                 Console.WriteLine("历史控制包数量:"+ mConsolePackageCache.Count());
             }
             catch (Exception e)
@@ -272,16 +312,18 @@
         }
 
         /// <summary>
-        /// Collects the bytes to resend to one student, in a fixed order: data packages, then at
-        /// most one question package, then every control package.
+        /// Collects the bytes to resend to one student, in a fixed order: data packages oldest
+        /// first, then at most one question package, then every control package in the order in
+        /// which its slot was last set.
         /// </summary>
         public static List<byte[]> GetUnsentPackage(string kid)
         {
             List<byte[]> packages = new List<byte[]>();
-            // Iterates a snapshot from ToList, so removing entries inside the loop is allowed.
-            foreach (var pInfo in mPackageCache.ToList())
-            {
-                HistoryDataPackageModel model = pInfo.Value as HistoryDataPackageModel;
+            // Iterates an ordered snapshot from GetOrderedEntries, so packages come back in send
+            // order and removing entries inside the loop is allowed.
+            foreach (var pInfo in GetOrderedEntries(mPackageCache))
+            {
+                HistoryDataPackageModel model = pInfo.Value.Model as HistoryDataPackageModel;
                 if (model != null)
                 {
                     // Each matching package is returned once: the student leaves its FailKids, and
@@ -341,10 +383,11 @@
             }
 
             // Control packages are not filtered by student and are not removed, so every call
-            // returns all of them until they expire or a disconnection clears them.
-            foreach (var info in mConsolePackageCache.ToList())
-            {
-                HistoryControlPackageModel model = info.Value as HistoryControlPackageModel;
+            // returns all of them until they expire or a disconnection clears them. They come
+            // back in the order in which their slots were last set.
+            foreach (var info in GetOrderedEntries(mConsolePackageCache))
+            {
+                HistoryControlPackageModel model = info.Value.Model as HistoryControlPackageModel;
                 if (model != null)
                 {
                     packages.Add(model.Package);
@@ -352,6 +395,48 @@
             }
 
             return packages;
+        }
+
+        /// <summary>
+        /// Returns the next send sequence. Events may arrive on different threads, so the counter
+        /// is advanced atomically.
+        /// </summary>
+        private static long NextSequence()
+        {
+            return Interlocked.Increment(ref mPackageSequence);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the sequenced entries of a cache, oldest first. Entries that are not
+        /// sequenced are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, SequencedPackage>> GetOrderedEntries(MemoryCache cache)
+        {
+            List<KeyValuePair<string, SequencedPackage>> entries = new List<KeyValuePair<string, SequencedPackage>>();
+            foreach (var entry in cache.ToList())
+            {
+                SequencedPackage package = entry.Value as SequencedPackage;
+                if (package != null)
+                {
+                    entries.Add(new KeyValuePair<string, SequencedPackage>(entry.Key, package));
+                }
+            }
+
+            return entries.OrderBy(p => p.Value.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// Evicts the oldest data packages until no more than MaxHistoryDataPackages are held.
+        /// Runs after a new package is stored, so the newest package is never the one evicted.
+        /// </summary>
+        private static void TrimDataPackages()
+        {
+            List<KeyValuePair<string, SequencedPackage>> entries = GetOrderedEntries(mPackageCache);
+            int excess = entries.Count - MaxHistoryDataPackages;
+            for (int i = 0; i < excess; i++)
+            {
+                mPackageCache.Remove(entries[i].Key);
+            }
         }
     }
 }
